The example program's command-line handling repeats itself. An optional word after a fixed position ("desktop" for the menu, "trailer" for a level) is tested in one expression, and the index where the following arguments start is worked out again separately, so the two can drift apart. The level step interpreter sits inline in Main with its own copy of the usage-and-exit path. Scene builders hide objects with the same two statements each time. Main should read as a dispatcher, with every invocation behaving and printing exactly as it does now.

Main handles three subcommands, and two of them deal with an optional word in the same way. For "menu", `desktop` is `args.Length > 1 && args[1] == "desktop"`, and the touch loop then starts at `desktop ? 2 : 1`. For "level", `trailer` is `args.Length > 3 && args[3] == "trailer"`, and the step loop starts at `trailer ? 4 : 3`. In both cases the position of the optional word is written twice, once in the test and once as the base of the start index. If the level arguments ever gain another fixed position, both numbers have to change together. That pairing is what I want to collapse.

I plan a small helper that receives the argument array, the position where the optional word may stand and the word itself. It reports through an out parameter whether the word is there and returns the index of the first argument after it. The menu case then becomes `Flag(args, 1, "desktop", out bool desktop)`, whose return value starts the touch loop. The level case becomes `Flag(args, 3, "trailer", out bool trailer)`, whose return value starts the steps. The test inside the helper is `args.Length > index && args[index] == word`, which matches both current conditions once the index is substituted. The return value is `index + 1` when the word is present and `index` otherwise, which matches both ternaries.

I considered a `ref int` cursor that the helper advances. It would need one variable shared by the two cases. A C# switch block is a single declaration space, so the menu and level cases cannot each declare a `next`. Returning the index and binding it to `touches` in one case and `steps` in the other avoids the clash and keeps every name distinct, as `desktop`, `menu`, `promo`, `trailer` and `level` already are.

The second kind of duplication is the usage exit. `Console.WriteLine(Usage); return 2;` currently appears in the level step switch's `default` and again after the outer switch. I am moving the step loop into its own method, which returns false at the first argument that is not a recognised step and true after the last one. The level case then does `if (!Steps(level, args, steps)) break;`. That `break` leaves the outer switch and reaches the same `Console.WriteLine(Usage); return 2;` that ends Main, so only one copy of the exit remains. Taking the loop out also makes Main short enough to read as a dispatcher.

The order of effects has to stay the same. Today the level is built and `PlayerLoop.Frame(0)` runs before any step is looked at. Steps then run one at a time, so with a bad step in the middle, the earlier steps have already played when the usage text is printed. The extracted method runs the same loop with the same case labels in the same order and only swaps the `default` action from print-and-return to `return false`. Earlier steps still take effect before the bad one is reached, and `Print` is still skipped in that case. The `wait` and `lose` guards (`i + 1 < args.Length`) and the `++i` that consumes their operand move over unchanged. A trailing `wait` with no number still falls to `default` and still ends in the usage message.

An example: `example level Level_1 30 trailer wait 1 jump`. Today `trailer` is true because `args[3]` is "trailer", and the loop starts at 4. It plays one second for `wait 1`, reaches "jump", prints the usage text and returns 2. In the new version `Flag(args, 3, "trailer", out bool trailer)` sets `trailer` to true and returns 4, `Steps` plays one second and returns false at "jump", and the `break` lands on the same usage print and `return 2`. A second example: `example level Level_1 30 win`. Today `args[3]` is "win", so `trailer` is false and the loop starts at 3. The new helper returns 3 with `trailer` false, `Steps` calls `Win()` and returns true, and `Print` runs as before.

The menu loop parses each "X,Y" inline: it splits on a comma, parses both halves with `float.Parse` under the invariant culture and calls `Touch` with `TouchPhase.Began`. I am moving that into an overload of `Touch` that takes the point text. It belongs next to the existing `Touch(float, float, TouchPhase)`, whose summary already describes a touch in screen pixels. The overload keeps `float.Parse` exactly as written. I do not route the value through `double.Parse` and a cast, since rounding twice could in principle give a different float. Malformed input behaves as before: "100" with no comma still fails on `xy[1]`.

The overload cannot clash with callers. Tests call `Program.Touch` with two numbers and a phase, and a `string` overload cannot capture those calls. I keep the new overload non-public, since only Main needs it.

The third piece is in the scene builders. `Menu` creates `banergizle` and then calls `SetActive(false)` on it, and `Level` does the same for `GUIGameControls` and `GUIResults`. The comments on both builders say these objects are "hidden at first". A small helper that creates a GameObject inactive and returns it states that once. It also keeps a builder from assigning the field and forgetting the second statement.

The objects become inactive slightly earlier now, before they are stored on `menu` or `level` rather than after. Nothing runs between those two statements, because both are plain field stores inside a builder that has not yet returned to the player loop, so I don't see an observable difference. Creation order stays the same: `GUIGameControls` is still created before `GUIResults`, and `banergizle` is still created between `txtloading` and the promo object. Anything that depends on the scene's object order should therefore see the same sequence.

The public entry points `Menu`, `Level`, `Ads` and `Touch(float, float, TouchPhase)` keep their signatures and behaviour. Tests build levels with names such as "Level_1", "Level_27" and "Level", build the menu for either platform and call `Ads` with a count. All of that goes through code I am not changing apart from the hidden-object helper, which leaves the same inactive objects on the same fields. `Print` is untouched, so the output format of the level command stays the same.

I also considered turning the three subcommands into a table of handlers. That would change Main's shape far more than the duplication justifies, and it would hide the `when args.Length > 2` style guards that document the minimum arguments each command needs. The smaller extraction keeps those guards in place.

A test should pin down the argument shifting, because that is where an off-by-one would hide. A menu run with "desktop" followed by one point should register exactly one touch, and the same run without "desktop" should treat the first argument as a point. A level run with "trailer" should start its steps at the fifth argument. A run with an unknown step after a valid one should still apply the valid one and exit with 2 without printing the level summary. Checking that `GUIGameControls`, `GUIResults` and `banergizle` start inactive would cover the builder change.

@@ -15,32 +15,19 @@
         switch (args.Length > 0 ? args[0] : "")
         {
             case "menu":
-                bool desktop = args.Length > 1 && args[1] == "desktop";
+                int touches = Flag(args, 1, "desktop", out bool desktop);
                 (anasayfa menu, tanitim promo) = Menu(!desktop);
-                for (int i = desktop ? 2 : 1; i < args.Length; i++)
-                {
-                    string[] xy = args[i].Split(',');
-                    Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), TouchPhase.Began);
-                }
+                for (int i = touches; i < args.Length; i++)
+                    Touch(args[i]);
                 PlayerLoop.Play(0.1);
                 Console.WriteLine($"overlay shown: {promo.tanitimTexture.enabled}, menu elements active: {promo.elemanlar.active}, banner active: {menu.banergizle.active}");
                 return 0;
             case "level" when args.Length > 2:
-                bool trailer = args.Length > 3 && args[3] == "trailer";
+                int steps = Flag(args, 3, "trailer", out bool trailer);
                 LevelManager level = Level(args[1], int.Parse(args[2]), trailer);
                 PlayerLoop.Frame(0);
-                for (int i = trailer ? 4 : 3; i < args.Length; i++)
-                {
-                    switch (args[i])
-                    {
-                        case "wait" when i + 1 < args.Length: PlayerLoop.Play(double.Parse(args[++i], CultureInfo.InvariantCulture)); break;
-                        case "pause": level.StopClock(); break;
-                        case "resume": level.StartClock(); break;
-                        case "win": level.Win(); break;
-                        case "lose" when i + 1 < args.Length: level.GameOver(args[++i]); break;
-                        default: Console.WriteLine(Usage); return 2;
-                    }
-                }
+                if (!Steps(level, args, steps))
+                    break;
                 Print(level, args[1]);
                 return 0;
             case "ads" when args.Length > 1:
@@ -50,6 +37,27 @@
         }
         Console.WriteLine(Usage);
         return 2;
+    }
+
+    /// <summary>
+    /// Plays the level steps from args[start] on, in order; false at the first one that is not a step,
+    /// after the steps before it have been played.
+    /// </summary>
+    static bool Steps(LevelManager level, string[] args, int start)
+    {
+        for (int i = start; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "wait" when i + 1 < args.Length: PlayerLoop.Play(double.Parse(args[++i], CultureInfo.InvariantCulture)); break;
+                case "pause": level.StopClock(); break;
+                case "resume": level.StartClock(); break;
+                case "win": level.Win(); break;
+                case "lose" when i + 1 < args.Length: level.GameOver(args[++i]); break;
+                default: return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -67,8 +75,7 @@
         menu.img_exit = Button("img_exit", 200);
         menu.img_arka = Element<GUITexture>("img_arka");
         menu.txtloading = Element<GUIText>("txtloading");
-        menu.banergizle = new GameObject("banergizle");
-        menu.banergizle.SetActive(false);
+        menu.banergizle = Hidden("banergizle");
         tanitim promo = new GameObject("tanitim").AddComponent<tanitim>();
         promo.tanitimTexture = Element<GUITexture>("tanitimTexture");
         promo.dokunTexture = Element<GUITexture>("dokunTexture");
@@ -89,10 +96,8 @@
         level.timeFor3Stars = 20;
         level.timeFor2Stars = 10;
         level.romorkgereklimi = trailer;
-        level.GUIGameControls = new GameObject("GUIGameControls");
-        level.GUIGameControls.SetActive(false);
-        level.GUIResults = new GameObject("GUIResults");
-        level.GUIResults.SetActive(false);
+        level.GUIGameControls = Hidden("GUIGameControls");
+        level.GUIResults = Hidden("GUIResults");
         level.GUIButtonNextLevel = new GameObject("GUIButtonNextLevel");
         level.tpause = new GameObject("tpause");
         level.tcamera = new GameObject("tcamera");
@@ -123,6 +128,15 @@
         PlayerLoop.Frame(1.0 / 60, new Touch { position = new Vector2(x, y), phase = phase });
     }
 
+    /// <summary>
+    /// A touch that begins at a point written "X,Y" in screen pixels.
+    /// </summary>
+    static void Touch(string point)
+    {
+        string[] xy = point.Split(',');
+        Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), TouchPhase.Began);
+    }
+
     static GUITexture Button(string name, float y)
     {
         GUITexture button = Element<GUITexture>(name);
@@ -133,6 +147,25 @@
     static T Element<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An object that starts inactive, as the banner and the level panels do.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject hidden = new GameObject(name);
+        hidden.SetActive(false);
+        return hidden;
+    }
+
+    /// <summary>
+    /// Whether the optional word stands at args[index], and the index of the first argument after it.
+    /// </summary>
+    static int Flag(string[] args, int index, string word, out bool present)
+    {
+        present = args.Length > index && args[index] == word;
+        return present ? index + 1 : index;
     }
 
     static void Print(LevelManager level, string name)
